Every state entry and exit passes through the notification registry, and both repeat work before a listener is called. The listener registry is searched twice for the same observable, the virtual-state marker is compared using culture rules, and the Final check is repeated for each listener. Adding and removing listeners repeat lookups too. Please cut this overhead, since it is paid on every step of a running state machine. Messages, callback order and registration behaviour must stay the same. The one accepted difference is that the "VirtualState@@" marker is matched exactly, character for character, regardless of the current culture.

The entry and exit notifications run once for each state the machine enters or leaves, so any fixed cost in them is multiplied by the length of a run. None of the waste I see is dramatic on its own, but it is all avoidable and sits directly on the path between sending the messages and calling the listeners. I want to remove it without altering what a listener or a message receiver observes.

The first cost is the registry search. FireOnEntry and FireOnExit both ask regs.ContainsKey for source.ObservableId and then read regs[source.ObservableId] to get the list. That is two hash probes for one answer, and two reads of ObservableId. The outcome of the first probe already contains everything the second one needs, so a single TryGetValue is enough.

FireOnTransition already uses TryGetValue, which tells me the right form is accepted here. I could copy that expression into the other two methods, but then the null check on the source and the lookup would exist three times. I prefer one small private method, FindListeners, that returns the list or null, with all three per-source notifications using it. The transition path does no fewer probes as a result; it simply stops being a separate spelling of the same search.

The second cost is the prefix test on the state id. StartsWith with only a string argument performs a culture-sensitive comparison, which consults the current culture and its collation rules. For a fixed marker such as "VirtualState@@" that is the wrong tool as well as a slow one. Passing StringComparison.Ordinal makes it a plain character comparison that can stop at the first mismatch, which is what most ordinary ids give.

That choice has one visible consequence, and I want it to be deliberate. A culture-sensitive comparison can ignore certain characters, such as a zero-width joiner. An id made of a zero-width joiner followed by "VirtualState@@3" typically counts as virtual today, so its Enter and EnterState messages are skipped; under the ordinal test it does not start with the marker and the messages go out. Ids built by ordinary concatenation with the marker are unaffected. Where such ids are created still has to be checked, but they probably carry the marker literally.

The third cost is the Final test. FireOnEntry checks state is Final before announcing StateMachineClose and then checks it again inside the listener loop, once per listener. The state argument does not change during the call, so the answer cannot change either. I keep it in a local, isFinal, computed just before the close announcement and reused in the loop. A type test is cheap, so this is the smallest of the gains, but the loop also reads more plainly for it.

Take an observable with id 7, two registered listeners A and B, and a Final state with the id "done". Under the present lines the entry makes two registry probes and three type tests, and the listeners see A.OnEntry, A.OnClose, B.OnEntry, B.OnClose. Under the new lines there is one probe and one type test, and the callbacks arrive in exactly that order. If the state is not Final, both versions call OnEntry on A and then on B, with no OnClose.

Now take an observable with id 9 that nobody listens to. Entry and exit make one failed probe today, and they still make one failed probe afterwards, so that case gains nothing from the registry change. A null source gives no callbacks in either version, because FindListeners returns null before it touches ObservableId. The lookup also stays after the messages are sent, so the relative order of messages and callbacks is preserved.

Registration has the same habit. For an id that already has a list, AddListener probes once to see whether it exists and again to fetch it; one TryGetValue covers both. For a new id it probes, inserts and then looks up the list it has just inserted, and the last of those goes away because the new list is already in a local. RemoveListener likewise drops its separate fetch, although removing an emptied list still needs its own call to regs.Remove. These calls are probably much rarer than entries and exits, but leaving the old pattern beside the new one would be an odd place to stop.

The null checks on the fetched lists in AddListener and RemoveListener can go. The value AddListener stores is always a freshly constructed list, so a successful lookup yields a real one. In FindListeners a missing id simply leaves the out variable null, which is the signal the callers test for.

One thing I deliberately do not do is hand the notifications a copy or an array snapshot. It would add an allocation on the very path I am trying to lighten, and it would also change behaviour: today a callback that adds or removes a listener for the same source makes the foreach throw, as the comment in the entry loop says. FindListeners returns the live list, so that remains true, and I record it in a comment there so nobody takes the returned list for a copy.

I also leave the message objects alone. Each SendMessage call receives its own argument object, and the receiving side may well hold on to it after the call returns, so reusing one instance across notifications could corrupt something that is still waiting to be read. The saving would not justify that risk without knowing how the queue treats its input.

As for compatibility, SCXMLExecutionContext creates the registry with its parameterless constructor, and both it and SCXMLExecutor hand it out through GetNotificationRegistry. None of the signatures involved changes, and the only new member is private, so that code keeps compiling and working as it does now. StringComparison belongs to the System namespace, and the lookup is the same dictionary method the transition path already calls, so no new dependency is involved.

Tests should pin down behaviour rather than speed. I would cover the interleaved OnEntry and OnClose order with two listeners on a Final state, a listener added twice and removed once still receiving one callback, and a removal that empties the list followed by a fresh registration. A null source and an unknown id should produce no callbacks on entry, exit and transition. For the marker, a "VirtualState@@3" id should send no Enter message, an ordinary id should send one, and the zero-width case should send one whatever the current culture is.

@@ -63,17 +63,15 @@
             // twice gets every callback twice.
             if (source != null)
             {
+                int observableId = source.ObservableId;
                 // initialize the listener register when it is not created yet.
-                if (!regs.ContainsKey(source.ObservableId))
-                {
-                    regs.Add(source.ObservableId, new List<ISCXMLListener>());
+                if (!regs.TryGetValue(observableId, out List<ISCXMLListener>? listeners))
+                {
+                    listeners = new List<ISCXMLListener>();
+                    regs.Add(observableId, listeners);
                 }
                 // add the listener to the listener register
-                List<ISCXMLListener>? tmp = regs[source.ObservableId];
-                if (tmp != null)
-                {
-                    tmp.Add(listener);
-                }
+                listeners.Add(listener);
             }
         }
 
@@ -88,22 +86,36 @@
             // the first matching entry, so a listener added twice stays registered once.
             if (source != null)
             {
-                if (regs.ContainsKey(source.ObservableId))
-                {
-                    List<ISCXMLListener>? tmp = regs[source.ObservableId];
-                    if (tmp != null)
+                int observableId = source.ObservableId;
+                if (regs.TryGetValue(observableId, out List<ISCXMLListener>? listeners))
+                {
+                    listeners.Remove(listener);
+                    // no listener for this observable yet, remove this observable from the registry
+                    if (listeners.Count == 0)
                     {
-                        tmp.Remove(listener);
-                        // no listener for this observable yet, remove this observable from the registry
-                        if (tmp.Count == 0)
-                        {
-                            // Removing the emptied list means a later AddListener for this id
-                            // starts with a fresh list.
-                            regs.Remove(source.ObservableId);
-                        }
+                        // Removing the emptied list means a later AddListener for this id
+                        // starts with a fresh list.
+                        regs.Remove(observableId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the listeners registered for given observable with a single registry lookup
+        /// </summary>
+        /// <param name="source">The observable</param>
+        /// <returns>The registered list, or null when source is null or has no listener</returns>
+        private List<ISCXMLListener>? FindListeners(IObservable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // This is the live list, not a copy: a callback that changes the registration of the
+            // same source still makes the caller's foreach throw.
+            regs.TryGetValue(source.ObservableId, out List<ISCXMLListener>? listeners);
+            return listeners;
         }
 
         /// <summary>
@@ -115,7 +127,8 @@
         {
             // States whose Id starts with "VirtualState@@" send no Enter or EnterState message,
             // but they still go through the Final check and the listener callbacks below.
-            if(!state.Id.StartsWith("VirtualState@@"))
+            // The prefix is a fixed marker, so it is compared ordinally and not by culture rules.
+            if(!state.Id.StartsWith("VirtualState@@", StringComparison.Ordinal))
             {
                 var message = new ExecuteMessageEventArg();
                 message.Context = jobContext.ContextId;
@@ -140,7 +153,8 @@
             }
             // Entering a Final state also announces StateMachineClose, with the behavior id as
             // both Sender and Content, whether or not the state is virtual.
-            if (state is Final)
+            bool isFinal = state is Final;
+            if (isFinal)
             {
                 var message = new ListenMessageEventArg();
                 message.Context = jobContext.ContextId;
@@ -153,26 +167,20 @@
                 message.Sender = _behaviorId;
                 SchedulingMQ.SendMessage(jobContext.InstanceId, message);//立即发送，捕获等待队列前刷新
             }
-            if (source != null)
-            {
-                if (regs.ContainsKey(source.ObservableId))
-                {
-                    List<ISCXMLListener>? tmp = regs[source.ObservableId];
-                    if (tmp != null)
+            List<ISCXMLListener>? listeners = FindListeners(source);
+            if (listeners != null)
+            {
+                // Each listener gets OnEntry and, for a Final state, OnClose straight
+                // after. With listeners A and B the order is A.OnEntry, A.OnClose,
+                // B.OnEntry, B.OnClose. A callback that adds or removes listeners for this
+                // source changes the list being enumerated, and the foreach then throws.
+                foreach (ISCXMLListener? l in listeners)
+                {
+                    l.OnEntry(state);
+                    // state是final表示结束
+                    if (isFinal)
                     {
-                        // Each listener gets OnEntry and, for a Final state, OnClose straight
-                        // after. With listeners A and B the order is A.OnEntry, A.OnClose,
-                        // B.OnEntry, B.OnClose. A callback that adds or removes listeners for this
-                        // source changes the list being enumerated, and the foreach then throws.
-                        foreach (ISCXMLListener? l in tmp)
-                        {
-                            l.OnEntry(state);
-                            // state是final表示结束
-                            if (state is Final)
-                            {
-                                l.OnClose(state);
-                            }
-                        }
+                        l.OnClose(state);
                     }
                 }
             }
@@ -196,18 +204,12 @@
             };
             message.Sender = _behaviorId;
             SchedulingMQ.SendMessage(jobContext.InstanceId, message);//立即发送，捕获等待队列前刷新
-            if (source != null)
-            {
-                if (regs.ContainsKey(source.ObservableId))
-                {
-                    List<ISCXMLListener>? tmp = regs[source.ObservableId];
-                    if (tmp != null)
-                    {
-                        foreach (ISCXMLListener? l in tmp)
-                        {
-                            l.OnExit(state);
-                        }
-                    }
+            List<ISCXMLListener>? listeners = FindListeners(source);
+            if (listeners != null)
+            {
+                foreach (ISCXMLListener? l in listeners)
+                {
+                    l.OnExit(state);
                 }
             }
         }
@@ -290,10 +292,10 @@
 
             // Listeners receive transition.Event unchanged, without the empty-string substitution
             // used in the message above.
-            if (source != null && regs.TryGetValue(source.ObservableId, out var tmp))
-            {
-                if (tmp == null) return;
-                foreach (ISCXMLListener l in tmp)
+            List<ISCXMLListener>? listeners = FindListeners(source);
+            if (listeners != null)
+            {
+                foreach (ISCXMLListener l in listeners)
                 {
                     l.OnTransition(from, to, transition, transition.Event);
                 }
